The pad's constructor wires the same left-press and left-release handlers to each of the nine buttons in eighteen near-identical lines. A button missed in this wiring would silently stop sending commands. The set of wired buttons should be stated once and easy to check, with unchanged behaviour.

The constructor calls AddHandler twice for each of btnUpLeft, btnUp, btnUpRight, btnLeft, btnCenter, btnRight, btnDownLeft, btnDown and btnDownRight. The calls are identical apart from the receiver: MouseLeftButtonDownEvent goes to OnMouseLeftButtonDown and MouseLeftButtonUpEvent goes to OnMouseLeftButtonUp, both with handledEventsToo set to true. The repetition hides the one real difference, which is that btnCenter also gets a MouseMoveEvent handler. A reader has to scan all eighteen lines to confirm that every button gets both halves of the pair. If one half were dropped, a press would send ButtonDown without a matching ButtonUp, or the other way round. The comment on the mouse capture in OnMouseLeftButtonDown says it exists so that each ButtonDown is followed by a ButtonUp.

I plan to put the nine buttons in one local array and register both handlers in a foreach. The btnCenter move registration stays a separate statement under its existing comment. I also considered removing the duplicated button-to-DirectionalCommand chains in the two handlers. That is a much larger change, so I keep this one to the wiring. The explanatory comment about the true argument stays above the loop because it still applies to every registration. The element type is Button, which the file already refers to through the System.Windows.Controls import. The btnX fields are probably Buttons declared in the XAML, since the handlers already treat the sender as a Button.

The registrations stay the same. Before and after, there are eighteen down/up registrations, nine buttons times two, plus one move registration on btnCenter. On btnCenter the down and up handlers are still added before the move handler. btnRight, btnDownLeft, btnDown and btnDownRight now get their handlers before btnCenter's move handler instead of after it. Registrations on different elements do not affect each other, so this reordering does not matter. A press on btnDownRight still executes DirectionalCommandButtonDown with DirectionalCommand.DownRight, and its release still executes ButtonUp with the same value. A press-and-move on btnCenter still executes CenterDrag.

A test should press and release each of the nine buttons and check for one ButtonDown and one ButtonUp with the matching direction. It should also check that moving over a held btnCenter raises drag while moving over a held btnUp does not.

@@ -43,36 +43,15 @@
 			// The final true argument registers the handler even when the event is already marked
 			// handled, which Button does with left presses as part of its click handling; without
 			// it these handlers would not run.
-			btnUpLeft.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
-			btnUpLeft.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
-
-			btnUp.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
-			btnUp.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
-
-			btnUpRight.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
-			btnUpRight.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
-
-
-			btnLeft.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
-			btnLeft.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
-
-
-			btnCenter.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
-			btnCenter.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
+			Button[] padButtons = new Button[] { btnUpLeft, btnUp, btnUpRight, btnLeft, btnCenter, btnRight, btnDownLeft, btnDown, btnDownRight };
+			foreach (Button padButton in padButtons)
+			{
+				padButton.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
+				padButton.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
+			}
+
 			// Only the center button gets a move handler, so drag commands come from it alone.
 			btnCenter.AddHandler(Button.MouseMoveEvent, new MouseEventHandler(OnMouseMoveJoystick), true);
-
-			btnRight.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
-			btnRight.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
-
-			btnDownLeft.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
-			btnDownLeft.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
-
-			btnDown.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
-			btnDown.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
-
-			btnDownRight.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
-			btnDownRight.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
 
 			// The pad starts at full speed.
 			sldrSpeedControl.Value = 100.0;
